Releasing a manager that is still waiting for its services does nothing today. The wait carries on, and when the missing service finally registers, the manager switches itself on although its owner has already let it go.

Releasing during start-up should call the start-up off: the manager stays disabled, none of its remaining binding steps run, and whoever waits on the ignition gets control back. Subclasses need a chance to undo what they had bound by then, and other code should be able to tell that a start-up is under way. Igniting again afterwards must work, and releasing a fully ignited manager must behave as before.

A manager starts in two phases, and the gap between them can be long. Ignite hands BindServices to Unity with a single yield and only then sets HasBeenIgnited and enabled. The polling in BindService has no timeout, as its own comment says, so an ignition can sit there for a few frames or for the rest of the session. During that time HasBeenIgnited is false.

Release looks only at that flag. If it is false, Release returns, which is right for a manager that was never started but wrong for one that is halfway. The request is dropped without a trace, and the pending coroutine still holds the two assignments that switch the manager on. The cause is that the class knows two states, ignited or not, while its life has three.

Take a manager whose BindServices waits for service A and then for service B, with A registered and B missing. A is bound, and the coroutine polls for B. Release is called, sees HasBeenIgnited false and returns. Some time later B registers, the wait ends, HasBeenIgnited becomes true and enabled becomes true. The owner has released the manager and now has a running one.

The third state needs a name, so I add IsIgniting, true from the moment binding starts until the ignition completes or the manager is released. It is publicly readable and privately set. I leave it true when binding throws or when somebody stops the coroutine from outside, because in both cases some services may already be bound and nothing has undone them. A later Release then still finds something to clean up, which seems the honest reading of the flag.

The flag alone cannot tell a pending coroutine that it is stale. Suppose Release is followed by a fresh Ignite in the same frame: IsIgniting is true again by the time the old coroutine resumes, and the old one would take that as permission to go on. So Release also raises a counter, and each ignition remembers the value it started with. The old run holds 0, the counter stands at 1, the new run holds 1. Only the new run can finish.

The check has to happen in the right place. With the plain yield, Ignite gets control back only after BindServices has run to its end, so a comparison there would come too late: on a service that never registers it would not be reached at all. Making the BindService loops quit on release is the other obvious route, but then BindServices itself would continue past the wait, with a field that was never filled, and probably trip over it on the next statement.

I therefore let Ignite advance the binding steps itself. It keeps a stack of enumerators with BindServices at the bottom, moves the innermost one, pushes any enumerator that is yielded and pops any that has finished. The depth matters, since some subclasses yield base.BindServices() from their own override, so a BindService wait can sit two or more levels down. With the stack in Ignite's hands, a cancelled ignition drops all levels at once, and no statement behind the unfinished wait runs.

Everything that is not an enumerator still goes to Unity: null, a Coroutine, an asynchronous operation. That sets a limit I accept. If an override wraps a wait in StartCoroutine, that inner coroutine belongs to Unity and keeps polling after the release, and Ignite notices the cancellation only when it ends. The manager still never becomes ignited in that case, which is the important part. Overrides that yield the helpers directly get the prompt stop.

In the A and B example the new sequence is short. Release raises the counter from 0 to 1, sets IsIgniting to false and gives the subclass its cleanup call. On the next frame Ignite resumes behind its yield, compares 0 with 1 and ends before it asks for B again. When B registers later, nobody is waiting for it, and HasBeenIgnited and enabled are both untouched by the old run.

The cleanup call is a hook of its own, IgnitionCancelled, empty by default. Reusing Releasing is tempting, but its overrides have so far been called only for a manager that counts as ignited, and they may well use every service without checking. Calling them on a half-bound manager risks null references in subclasses that are correct today. With a separate hook they are unaffected, and those that subscribe to something early in BindServices can opt in. Release clears IsIgniting before the hook runs, so an override may even start a new ignition from there without having its state wiped afterwards.

Abandoned iterators may hold finally blocks or using statements, so the stepping loop sits in a try with a finally that disposes whatever is left on the stack. On normal completion the stack is empty and this does nothing. After a cancellation it runs when Ignite resumes, so a little later than the hook. An exception from a step takes the same path and then leaves Ignite; the assignments after the loop are skipped, so a failed binding leaves the manager unignited. One consequence to know is that a yielded object which is both an enumerator and disposable gets disposed too when the ignition is dropped.

For callers, the visible difference is that Ignite can now end without the manager being ignited, where it used to keep waiting. Code that yields it and then uses the manager should look at HasBeenIgnited if a release can happen in between; I still have to check whether the start-up code in Application does that after collecting its managers. Two Ignite calls that overlap remain independent of each other, and one Release stops both, because both hold the older count. I considered making the second call wait for the first, but if the first coroutine had been stopped from outside, the second would wait for ever.

Two comments need to follow the behaviour. The one in BindService says that an ignition waiting on a service that never registers never completes, and that is now true only as long as nobody releases the manager. The overview at the top of the file describes Release purely in terms of Releasing and should mention the cancelled case and its hook.

Tests can drive Ignite by hand with MoveNext. They should pin down that a release during a wait ends the enumerator on its next advance, with HasBeenIgnited and enabled false, IgnitionCancelled called once and Releasing not at all. Further cases are a wait nested through base.BindServices(), where no later statement at either level may run; a release followed at once by a second ignition, where only the second completes; a release of a manager never started, which calls neither hook; and an ordinary ignition followed by a release, which still calls Releasing alone.

@@ -1,7 +1,9 @@
 /*
  * Base component for managers that start in two phases. Awake leaves the component disabled, and
  * the Ignite coroutine runs the BindServices coroutine supplied by subclasses before it marks the
- * manager ignited and enables it; Release undoes this through the Releasing hook. The BindService
+ * manager ignited and enables it; Release undoes this through the Releasing hook. A Release that
+ * comes while services are still being bound calls the ignition off instead and runs the
+ * IgnitionCancelled hook, so the manager stays disabled until it is ignited again. The BindService
  * helpers are coroutines that poll a service provider each frame until a service of the requested
  * type appears, optionally passing it to a callback, so a subclass's BindServices can yield them
  * in turn to wait on its dependencies.
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -31,6 +34,17 @@
 
         public bool HasBeenIgnited { get; protected set; }
 
+        /// <summary>
+        /// True from the start of an ignition until it completes or the manager is released. It
+        /// stays true when binding fails or the coroutine is stopped from outside, because what was
+        /// bound by then still has to be undone by Release.
+        /// </summary>
+        public bool IsIgniting { get; private set; }
+
+        // Number of Release calls so far; a running ignition compares it with the value it started
+        // with to find out whether it has been cancelled.
+        private int releaseCount;
+
         public int LastError { get; private set; }
 
         public string LastMessage { get; private set; }
@@ -59,19 +73,78 @@
 
             this.SetLastError(0, "Igniting...");
 
-            // Yielding the nested enumerator makes the Unity coroutine run BindServices to
-            // completion before the lines below execute, so the component is enabled only after
-            // every awaited service exists.
-            yield return BindServices();
-
+            // A count is used rather than IsIgniting alone, because another ignition may already
+            // have been started when this one resumes after a Release.
+            int releaseCountAtStart = this.releaseCount;
+            this.IsIgniting = true;
+
+            // Nested enumerators are advanced here, innermost first, instead of being handed to
+            // Unity. A cancelled ignition can then drop all of them at once, and no code behind an
+            // unfinished wait runs.
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(this.BindServices());
+            try
+            {
+                while (steps.Count > 0)
+                {
+                    IEnumerator step = steps.Peek();
+                    if (!step.MoveNext())
+                    {
+                        steps.Pop();
+                    }
+                    else if (step.Current is IEnumerator)
+                    {
+                        steps.Push((IEnumerator)step.Current);
+                    }
+                    else
+                    {
+                        // Null, coroutines and other yield instructions are left to Unity.
+                        yield return step.Current;
+                    }
+
+                    if (releaseCountAtStart != this.releaseCount)
+                    {
+                        // Whoever waits on this coroutine continues with the manager not ignited.
+                        yield break;
+                    }
+                }
+            }
+            finally
+            {
+                // Only a cancelled or failed ignition leaves steps behind; disposing them runs
+                // their pending finally blocks.
+                while (steps.Count > 0)
+                {
+                    IDisposable abandoned = steps.Pop() as IDisposable;
+                    if (abandoned != null)
+                    {
+                        abandoned.Dispose();
+                    }
+                }
+            }
+
+            // All steps have run to completion at this point, so the component is enabled only
+            // after every awaited service exists.
+            this.IsIgniting = false;
             this.HasBeenIgnited = true;
             this.enabled = true;
         }
 
         public void Release()
         {
+            // Makes every ignition still in progress end the next time it resumes.
+            this.releaseCount++;
+
+            // Cleared before the hook runs, so an override may start a new ignition.
+            bool wasIgniting = this.IsIgniting;
+            this.IsIgniting = false;
+
             if (!this.HasBeenIgnited)
             {
+                if (wasIgniting)
+                {
+                    this.IgnitionCancelled();
+                }
                 return;
             }
 
@@ -106,7 +179,8 @@
             where T : class, IService
         {
             // Polls once per frame with no timeout, so an Ignite waiting on a service that never
-            // registers never completes; this overload only waits and does not keep the service.
+            // registers goes on until the manager is released; this overload only waits and does
+            // not keep the service.
             T service = Services.GetService<T>();
             while (service == null)
             {
@@ -197,6 +271,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Called by Release instead of Releasing when the manager has begun to ignite but is not
+        /// ignited yet. BindServices may have been left at any of its yields, so overrides undo
+        /// only what has been bound by then and must not expect every service to be present.
+        /// </summary>
+        protected virtual void IgnitionCancelled()
+        {
+        }
 
         protected virtual void Releasing()
         {
